Once any leaderboard job has been cancelled, the controller stays in the cancelled state for good. Every later job sees a pending cancel from its first step, and later Cancel calls do nothing. Calling Cancel while nothing is running also leaves a cancel behind, which then stops whatever job starts next. A cancel should only ever affect the job that was running when it was requested. Each new job should start with no cancel pending, and ending a job should let the next Cancel call work again.

The base controller keeps the cancel state in the protected field m_CancelMode. Cancel is the only method here that writes it, and it only moves the state from NONE to NEED_CANCEL. Subclasses read it through IsNeedCancel. The doc comment on CancelMode says plainly that this class never sets it back to NONE. That is the root of the problem. Nothing on the normal path of starting or ending a job clears the flag, so it is sticky for the controller's whole lifetime.

In the program, the concrete Controller's UpdateUploadPoint has an "else if (IsNeedCancel())" branch, and its step methods call EndProcess. So a job that honours a cancel probably takes that branch and ends. The state it leaves behind is CurrentProcess at IDLE and UpdateProcess at null, but m_CancelMode is still NEED_CANCEL.

Here is a concrete sequence. The user starts a total ranking download and backs out, so Cancel runs, the state becomes NEED_CANCEL, and the download step sees it and calls EndProcess. Later the game calls StartUploadPoint with a score. StartProcess sets CurrentProcess to UPLOAD_POINT and ErrorCode to OK, but m_CancelMode is still NEED_CANCEL. On the first Update, UpdateUploadPoint finds IsNeedCancel() true and abandons the upload. The score is never sent. If the user now tries to cancel something, Cancel finds the state is not NONE and silently does nothing.

The second way in is a Cancel call while idle. Today it is accepted unconditionally as long as the state is NONE. With nothing running, no step consumes the request. The next Start method then launches a job that is cancelled before it has done anything. A menu that calls Cancel defensively on close, whether or not a request is in flight, would poison the next request this way.

The fix belongs in the base class, because this class owns the lifecycle that the flag is supposed to follow. I want three things.

First, StartProcess sets m_CancelMode to NONE alongside clearing ErrorCode. StartProcess is the one place every Start method funnels through, and it already resets per-job state with the comment "Each new job clears the previous error code". The cancel state is the same kind of per-job state.

Second, EndProcess also sets it back to NONE. After a job ends, the next Cancel call should not be swallowed by leftover state.

Third, Cancel does nothing unless IsWorking() is true. A request made while idle cannot attach itself to a future job.

I considered clearing the flag only in EndProcess. That fixes the cancel-then-end sequence but not the replace case. The Start methods do not check IsWorking, so a new Start can replace a running job that has a cancel pending. EndProcess is never called for the replaced job, and the new job would inherit NEED_CANCEL. Clearing in StartProcess covers that case, and the Start comment should say so. I also considered clearing only in StartProcess. That leaves the state at NEED_CANCEL between jobs. Without the idle guard that would be harmless, since the next start clears it, but it keeps IsNeedCancel true while idle, which is misleading for any subclass code that looks at it outside a step. Doing both keeps the invariant simple: outside a running job the state is NONE.

Another option was to have the subclasses reset the flag themselves when they honour a cancel. That pushes a base-class invariant into every implementation, and there is more than one ControllerBase subclass in the program (the leaderboard Controller and AchievementController). Any one of them forgetting reintroduces the bug. The enum also has WORKING_CANCEL, which a subclass probably sets while it tears down a request. EndProcess resetting to NONE handles that too, whatever intermediate value the subclass used. If a subclass already writes NONE itself, the base class writing it again is harmless. I should still check whether any subclass relies on WORKING_CANCEL surviving past EndProcess. I do not expect one, since nothing outside a running job can act on it.

For symmetry and clarity I also set m_CancelMode to NONE explicitly in the constructor. The field's default is already NONE, since NONE is 0, so this changes no behaviour. The constructor sets every other piece of state explicitly, and the cancel state should not be the one exception.

Now the edge cases around the guard. Cancel called immediately after a Start method, before any Update, is accepted: StartProcess has already set CurrentProcess to something other than IDLE, so IsWorking() is true. That is the common "start then user presses back" path, and it keeps working. Cancel called twice while a job runs still only logs once and stays at NEED_CANCEL, because the NONE check is unchanged. Cancel while a subclass has moved to WORKING_CANCEL is still ignored, for the same reason. Cancel called after a step has called EndProcess, for example in the same frame, is now ignored rather than stored. That is exactly the case that used to poison the next job.

There is one subtle ordering point. Init hooks run before StartProcess in every Start method, so an Init hook could still observe a NEED_CANCEL left by a job it is replacing. That seems correct to me, because the pending cancel genuinely belongs to the job being torn down at that moment. Once StartProcess runs, the new job starts clean. I am not moving the reset earlier into each Start method, because that would hide a legitimate pending cancel from Init code that may need to react to it.

The caller-visible differences are that Cancel while idle no longer affects anything, and that a job started after a cancelled one now runs instead of aborting immediately. ErrorCode handling does not change: StartProcess still sets OK and EndProcess still leaves it, so callers that check ErrorId after a job, like the arcade and menu code comparing against OK or INVALID_BOARD_ID, see the same values as today for jobs that really ran. No public signature changes. The enum values and the protected field stay as they are for subclasses.

The doc comments need to match. The CancelMode comment claiming the class never resets the state becomes false and must describe the new lifecycle. The Cancel comment should say that idle calls are ignored. The Start comment should say that replacing a job drops its pending cancel. The EndProcess comment should mention that the cancel state returns to NONE alongside the existing note about ErrorCode.

A test should use a minimal subclass whose update steps call EndProcess when IsNeedCancel() is true and otherwise record that they ran. It should check four cases. After starting one job, cancelling and updating once, a second job must still run its step. Calling Cancel while idle and then starting a job must leave IsNeedCancel false. Cancel right after a Start and before Update must make IsNeedCancel true. Starting a new job over one with a pending cancel must clear it.

@@ -12,8 +12,9 @@
     public abstract class ControllerBase : IController
     {
         /// <summary>
-        /// Cancel only moves NONE to NEED_CANCEL, and subclasses read it through IsNeedCancel. This
-        /// class never sets it back to NONE.
+        /// Cancel only moves NONE to NEED_CANCEL while a job is running, and subclasses read it
+        /// through IsNeedCancel. Every job starts at NONE and EndProcess sets it back to NONE, so a
+        /// cancel never outlives the job it was requested for.
         /// </summary>
         protected enum CancelMode {
             NONE = 0,
@@ -84,6 +85,7 @@
             UpdateProcess = null;
             CurrentProcess = ProcessMode.IDLE;
             bEnable = true;
+            m_CancelMode = CancelMode.NONE;
             ErrorCode = ErrorId.OK;
             BoardId = 0;
             UploadPoint = 0;
@@ -117,7 +119,8 @@
         }
 
         /// <summary>
-        /// Start methods don't check IsWorking, so a new job replaces the running job's step.
+        /// Start methods don't check IsWorking, so a new job replaces the running job's step. A
+        /// cancel still pending for the replaced job is dropped once the new job starts.
         /// </summary>
         public void StartInitialize(){
             InitInitialize();
@@ -209,9 +212,13 @@
         }
 
         /// <summary>
-        /// Further calls have no effect while a cancel is pending.
+        /// Only a running job can be cancelled. A call while idle is ignored, so it cannot stop the
+        /// next job. Further calls have no effect while a cancel is pending.
         /// </summary>
         public void Cancel(){
+            if (!IsWorking()){
+                return;
+            }
             if (m_CancelMode == CancelMode.NONE){
                 Debug.Log("call Cancel()");
                 m_CancelMode = CancelMode.NEED_CANCEL;
@@ -230,17 +237,20 @@
         }
 
         protected void StartProcess(ProcessMode mode, UpdateFunc func){
-            // Each new job clears the previous error code.
+            // Each new job clears the previous error code and any cancel left from an earlier job.
             ErrorCode = ErrorId.OK;
+            m_CancelMode = CancelMode.NONE;
             CurrentProcess = mode;
             UpdateProcess = func;
         }
         /// <summary>
-        /// ErrorCode is left as it is, so callers can read the result after the job ends.
+        /// ErrorCode is left as it is, so callers can read the result after the job ends. The cancel
+        /// state returns to NONE, so the next Cancel call is not swallowed.
         /// </summary>
         protected void EndProcess(){
             CurrentProcess = ProcessMode.IDLE;
             UpdateProcess = null;
+            m_CancelMode = CancelMode.NONE;
         }
     }
 }
